Every status light reacts to job results in the same fixed way: a success brightens it by one step and a failure drops it by eight, half the range. Those amounts are written into the component, so a requirement that should punish failures more gently, or reward successes faster, has no way to do it short of editing code. Designers should be able to set how far one success and one failure move each light, per instance in the inspector. Lights left at the defaults must behave exactly as they do now.

The light keeps an integer `lightStatus` between -16 and 16. Positive values mean a run of successes and negative values mean failures. `CalculateNextLightStatus` produces the next value with a hard-coded rule: `lightStatus + 1` on success and `lightStatus - 8` on failure, then `ClampLightStatus` pins the result to plus or minus `LIGHT_STATUS_MAX`. The comment above it states the asymmetry directly, and gives the example of 3 going to -5 after one failure.

The numbers 1 and 8 are the whole personality of the light. Eight is half of `LIGHT_STATUS_MAX`, so one failure from a middling positive state throws the light into the red, and climbing back from -16 takes sixteen successes. That may suit some requirements and not others, but nothing in the component allows it to vary. The colours (`maxColor`, `minColor`) and the material are already public per-instance fields, so the component clearly means to be tuned from the inspector. Only the behaviour is locked in. That gap is what I want to close.

I'll add two public int fields next to the colours, `successStep` and `failureStep`, initialised to 1 and 8. Existing prefabs and scenes have never serialized these fields, so Unity gives them the initialiser values when it loads them. Every light that already exists keeps today's behaviour without anyone touching it. I'll make them public rather than `[SerializeField] private` to match how `maxColor`, `minColor` and `lightMaterial` are declared. That also lets the owning view set them from code if it ever wants to.

I considered a single ratio or one "penalty" number, but two independent steps are simpler to reason about. They also map one to one onto the two literals being replaced. A ratio would still need a base step to turn into integers, and the status is an integer on purpose: `CreateTransitionTimer` divides it by `LIGHT_STATUS_MAX` to get the -1..1 value the timer animates between.

The steps need bounds. A step of 0 would leave the light stuck. `UpdateView` would then compute the same status, take its early return when the object is active, and only repaint. A negative step would invert the meaning of success and failure, which is never what a designer wants. A step above 32 behaves the same as 32, because the result is clamped anyway. So the sensible range is 1 to `LIGHT_STATUS_MAX`.

In the inspector I'll express that with `[Range(1, LIGHT_STATUS_MAX)]`, which turns each field into a slider. The constant is a compile-time int, so it is legal inside the attribute. I'll also add a `[Tooltip]` on each field so the meaning is clear without opening the script. Both attributes live in `UnityEngine`, which the file already imports.

The inspector slider does not protect against values assigned from code. Because the fields are public, I'll also clamp at the point of use. I'll add a small private `ClampStep` that uses `Mathf.Clamp(step, 1, LIGHT_STATUS_MAX)`, in the same spirit as the existing `ClampLightStatus`. `CalculateNextLightStatus` will call `ClampStep(successStep)` or `ClampStep(failureStep)` instead of using the literals. The rest of that method, including the final `ClampLightStatus` call, stays as it is.

I chose not to add an `OnValidate` that rewrites the serialized values. The slider already keeps inspector edits in range, and the runtime clamp covers everything else. A second correction path would only duplicate the rule.

Some worked values. Today, with `lightStatus` at 3, a failure gives 3 - 8 = -5 and a success gives 4. With the new lines and default steps the results are identical, -5 and 4. With `failureStep` set to 4, the same failure gives -1: the light dips just into the failure side, and `UpdateLightColor` tints it toward `minColor` at 1/16 strength. With `failureStep` at 2 it gives 1, so the light stays on the success side and simply dims. That works because the colour branch picks its side from the target `lightStatus`.

On the success side, say `lightStatus` is 15 and `successStep` is 2. The sum is 17, and `ClampLightStatus` brings it back to 16. If the light is already at 16, the next status equals the current one. An active light then takes the existing repaint-only path, just as it does today with a step of 1. A code-assigned `successStep` of 0 becomes 1 through `ClampStep`, and 40 becomes 16.

Two comments become false and need fixing. The comment in `CalculateNextLightStatus` says a failure "moves 8 steps and a success only 1". It should instead say the steps come from the fields, and keep the 3 → -5 example attributed to the defaults. The long comment above `lightStatus` explains the value range and how it crosses zero. It is still accurate, but I'll add a sentence saying the step sizes come from these fields and the result is clamped to -16..16, so a reader doesn't go looking for the old constants. The timer, the colour lerp, `Initialize` and `Reset` don't change. `Reset` zeroes the status and paints black whatever the steps are. When Unity resets the component in the editor, the serialized fields return to their initialisers of 1 and 8, which is the desired default.

Callers keep working untouched. The requirement view calls `Initialize`, `UpdateView(bool)` and `Reset`, and none of those signatures change. A test should pin down that a freshly added component still produces 3 → -5 and 3 → 4. It should also check that custom steps move the status by exactly that amount, that out-of-range step values are clamped to 1..16 before use, and that the final status never leaves -16..16, for instance 15 with a step of 2 landing on 16.

@@ -12,6 +12,8 @@
     // value). Value must transition through 0 to transition to the other end. Ex:
     // 5 - 3 = 2, (success - failed = success), -5 + 3 = -2, (failed + success =
     // failed). 2 -(-2) = 4, (success - failed = success)
+    // How far a single result moves the value is set per light by successStep and
+    // failureStep. The result is always clamped to -16..16.
     private int lightStatus = 0;
 
     private float normalizedLightStatus = 0.0f;
@@ -22,6 +24,17 @@
     public Material lightMaterial;
     public Color maxColor;
     public Color minColor;
+
+    // How far a single result moves lightStatus. The defaults keep the original feel: one
+    // success brightens by a single step, while one failure drops by half the range. Values
+    // assigned from code are clamped to 1..LIGHT_STATUS_MAX when used.
+    [Tooltip("Status steps gained per success (1-16).")]
+    [Range(1, LIGHT_STATUS_MAX)]
+    public int successStep = 1;
+
+    [Tooltip("Status steps lost per failure (1-16).")]
+    [Range(1, LIGHT_STATUS_MAX)]
+    public int failureStep = 8;
 
     private CanvasRenderer rend;
 
@@ -119,13 +132,24 @@
 
     private int CalculateNextLightStatus(bool isPositiveChange)
     {
-        // A failure moves 8 steps and a success only 1, e.g. 3 goes to -5 after one failure.
-        var status = isPositiveChange ? lightStatus + 1 : lightStatus - 8;
+        // A success moves up by successStep and a failure down by failureStep. With the default
+        // steps of 1 and 8, 3 goes to 4 after a success and to -5 after a failure.
+        var status = isPositiveChange
+            ? lightStatus + ClampStep(successStep)
+            : lightStatus - ClampStep(failureStep);
 
         // Clamp between -16 and 16
         status = ClampLightStatus(status);
 
         return status;
+    }
+
+    private int ClampStep(int step)
+    {
+        // A step below 1 would leave the light stuck or invert its meaning, and one above
+        // LIGHT_STATUS_MAX crosses the whole range anyway, so both are pulled into 1..16.
+        // E.g. 0 becomes 1 and 40 becomes 16.
+        return Mathf.Clamp(step, 1, LIGHT_STATUS_MAX);
     }
 
     private int ClampLightStatus(int status)
